Converting a long to byte-reversed hex always gives only as many bytes as the value needs, so small numbers come out too short for a fixed-width field. Callers should be able to ask for a minimum number of bytes, while the existing conversion keeps its results.

ReversedHexStringFromDec formats the number with Convert.ToString(dec, 16), upper-cases it and hands it to reverseString. Convert.ToString writes no leading zeros, so the length of the result follows the size of the value: 4660 gives "3412", two bytes, whatever width the receiver expects. A caller filling a four-byte field has to pad the text itself, and it is easy to get that wrong, because in reversed order the missing high bytes belong at the end, not at the front. Padding "3412" on the left gives "00003412", which is a different number in this byte order.

I want an overload that takes the minimum byte count and sits beside the existing method. It can call the one-argument form and fill the result on the right with '0' up to two digits per byte. Passing the already reversed text through PadRight leaves the current method's body alone, so its output cannot shift for anyone using it. The public ReverseString with a group size does not help here: callers use it with 2 on values that are already strings, and the width of a number is a separate matter. The summary of the one-argument form should also say that its length varies, so a reader knows when to pick the other.

With 4660 and a count of 4, the new form gives "34120000", while the one-argument call still gives "3412". I treat the count as a minimum and not an exact width, because cutting digits off would silently change the number. So 4660 with a count of 1 stays "3412", and a negative input, which Convert.ToString writes as 16 digits, stays at eight bytes for any count up to 8. A negative count makes PadRight throw ArgumentOutOfRangeException, which is reasonable for a meaningless width.

Tests should pin the wide case, the case where the value already needs more bytes than requested, a count equal to the natural width, and a negative number with a count of 4. One more should compare the two forms at a count of 1, including for zero. It is also worth checking that the padded text converts back to the same number through the reverse conversion; trailing zeros there are only high-order zero bytes, so it probably does.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Converts a long number into an upper case hexadecimal string
-        /// with the order of its bytes reversed.
+        /// with the order of its bytes reversed. The length varies with the value;
+        /// use the overload with a minimum byte count to fill a fixed-width field.
         /// </summary>
         /// <param name="dec">decimal number</param>
         /// <returns>returns converted dec in reversed hex number</returns>
@@ -57,6 +58,20 @@
             numberString = numberString.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
             String reverseNumString = reverseString(numberString); 
             return reverseNumString;
+        }
+
+        /// <summary>
+        /// Converts a long number into an upper case hexadecimal string
+        /// with the order of its bytes reversed, at least minBytes bytes long.
+        /// </summary>
+        /// <param name="dec">decimal number</param>
+        /// <param name="minBytes">minimum number of bytes in the result</param>
+        /// <returns>returns converted dec in reversed hex number</returns>
+        public static string ReversedHexStringFromDec(long dec, int minBytes)
+        {
+            // The high bytes come last in reversed order, so the zero bytes go on the right:
+            // 4660 with 4 gives "34120000". A value that needs more bytes is not cut.
+            return ReversedHexStringFromDec(dec).PadRight(minBytes * 2, '0');
         }
 
         /// <summary>
